A team preset row can say that a team has too many heroes or reinforcements, but the answer is only yes or no. When a row caps guards and chargers separately, the caller cannot tell which of the two is over, or whether both are, and nothing says how many have to leave the team. Let callers learn from the row which hero cap is broken and by how many, and by how many reinforcements are over, so that a player can be told what to fix. The existing yes/no checks must keep giving the same answers.

The row offers two checks on a team, IsHeroCountExceeded and IsReinforcementCountExceeded, and both return a bool. For reinforcements that loses only the size of the problem. For heroes it loses more, because a single expression covers three caps: with a positive HeroNum it compares heroCount against it, and otherwise it joins the guard and charger comparisons with an or. Once that expression has run, the caller knows the team is wrong but not why.

The rule service calls both checks on a team's counts and fills a conflict result, so it is the natural consumer of a better answer. Today, if it wanted to say that the chargers are the problem, it would have to read HeroNum, GuardNum and ChargerNum and repeat the comparison itself. It would also have to repeat the choice between the joint cap and the separate caps. That choice belongs to the row, and a second copy could drift away from the first.

Take a row with HeroNum 0, GuardNum 3 and ChargerNum 2, and a team with three guards and three chargers. The present expression skips the first branch, finds 3 > 3 false and 3 > 2 true, and returns true. A team with five guards and four chargers on the same row also returns true. The first player has to drop one charger, the second two guards and two chargers, and the two results are identical.

With the new answer the first team gives 0 heroes, 0 guards and 1 charger over, and the second gives 0 heroes, 2 guards and 2 chargers over. On a row with HeroNum 5, seven heroes give 2 heroes over and zeros for the other two, whatever the guard and charger counts are. The yes/no check is still true in all three cases, so a caller that only wants to refuse the team sees no difference.

I considered an enum naming the broken cap. A plain enum can hold only one value, so a team over on both guards and chargers would hear about one, fix it, and fail again on the other. A flags enum solves that but still says nothing about the amount, and a caller would need a second call for it. Three small counts answer both questions at once, since a count above zero already means that this cap is broken.

Three out parameters on the method would carry the same numbers, but they are clumsy at a call site that only cares about one of them. I prefer a small read-only struct, TeamPresetHeroExcess, with Heroes, Guards and Chargers and an IsAny property. It is a value with no link back to the row, and as a struct it suits a short-lived result that the yes/no check reads once and drops.

IsHeroCountExceeded should then be expressed through the new method instead of keeping its own comparison. That leaves one place that decides between the joint and the separate caps. The result is the same because an excess is positive exactly when the count is greater than the cap: five heroes against HeroNum 5 give 0 and pass, six give 1 and exceed. The existing comment about inclusive caps remains true word for word, so it can stay above the return.

Zero needs a clear meaning in the struct. A Heroes value of 0 can mean that the joint cap is kept, or that the row has no joint cap at all. For a message such as "too many heroes" against "too many guards" the positive field is enough, but a caller that wants to present the caps themselves has to know which scheme applies. I therefore expose the condition HeroNum > 0 as CapsHeroesTogether and let the new method use it too, so the test has a name and is written once.

Reinforcements have a single cap, so a struct would be heavy there. GetReinforcementExcess returns an int, and the existing check becomes a comparison of that int with zero. With ReinforcementNum 0, one reinforcement currently returns true and afterwards gives an excess of 1 and still returns true. With a cap of 2 and a count of 2, the excess is 0 and the check is false, as now.

The subtraction sits in one private helper that returns count minus cap only when count is greater, and 0 otherwise. I clamp at zero deliberately: a negative number would mean free places, which is a different question, and mixing the two would force every reader to check the sign. Free places also have no sensible value for a cap that the row does not use. Keeping the comparison in its original direction also makes the equivalence with the old checks easy to see.

Parsing needs no extra care. The caps are read through their public getters, and those call Initialize before returning the field, just as the old expressions did by reading HeroNum or ReinforcementNum. The new members add no column and no backing field, so what is queried from the configuration stays as it is. A row asked for its excess before anything else has been read from it is therefore filled in first, and nobody has to touch the config data.

A few comments have to follow. The opening comment speaks of the two checks as the only ones comparing counts against caps, which would no longer cover everything, so it should mention the excess counts as well. The summary of the row gains a sentence on the same point, and the summary of IsHeroCountExceeded points to the method that gives the details. I leave the callers alone; whether the conflict result has room for these numbers still has to be checked there.

A test should pin the separate-cap row with both kinds over at once, since that is the case the bool hides, and the row with a HeroNum where large guard and charger counts must leave Guards and Chargers at 0. It should also cover counts equal to each cap, which must give 0 and false, and a reinforcement cap of 0 with a count of 1. For each of these inputs it is worth asserting that the yes/no check agrees with the excess being positive.

@@ -1,8 +1,8 @@
 /*
  * Keeps the team-preset limit rows and finds them by how many teams a preset has. The category
  * indexes each row by its TeamCount once the rows are loaded, and each row parses its columns
- * lazily, the first time any property is read. The two checks only compare counts the caller has
- * already gathered against the row's caps.
+ * lazily, the first time any property is read. The two checks, and the excess counts behind them,
+ * only compare counts the caller has already gathered against the row's caps.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -51,7 +51,7 @@
 	/// <summary>
 	/// The limits on each team of a preset of TeamCount teams: heroes (HeroNum, or with none the
 	/// guard and charger caps), reinforcements, and the skills the castle, collection and engram
-	/// rows may hold.
+	/// rows may hold. For heroes and reinforcements the row also tells by how many a team is over.
 	/// </summary>
 	public class TeamPresetConfig : IConfig
 	{
@@ -80,22 +80,57 @@
 		public int EngramSkill { get { Initialize(); return m_EngramSkill; } protected set { m_EngramSkill = value; } }
 
 		/// <summary>
+		/// True when HeroNum caps all heroes of a team together; false when guards and chargers
+		/// have a cap each.
+		/// </summary>
+		public bool CapsHeroesTogether { get { return HeroNum > 0; } }
+
+		/// <summary>
 		/// With a HeroNum the heroes are counted against it; without, the guards and chargers
-		/// against their own caps.
+		/// against their own caps. GetHeroExcess tells which cap is broken and by how many.
 		/// </summary>
 		public bool IsHeroCountExceeded(int heroCount, int guardCount, int chargerCount)
 		{
 			// Caps are inclusive: with HeroNum 5, five heroes pass and six exceed; with HeroNum 0,
 			// GuardNum 3 and ChargerNum 2, three guards and three chargers exceed on chargers
 			// alone, and heroCount is ignored.
-			return HeroNum > 0 ? heroCount > HeroNum : guardCount > GuardNum || chargerCount > ChargerNum;
+			return GetHeroExcess(heroCount, guardCount, chargerCount).IsAny;
+		}
+
+		/// <summary>
+		/// By how many the team is over each hero cap. A cap that is kept, or that the row does
+		/// not use, is reported as 0.
+		/// </summary>
+		public TeamPresetHeroExcess GetHeroExcess(int heroCount, int guardCount, int chargerCount)
+		{
+			if (CapsHeroesTogether)
+			{
+				return new TeamPresetHeroExcess(GetExcess(heroCount, HeroNum), 0, 0);
+			}
+			// Both are reported side by side, so a team over on guards and chargers learns of both
+			// at once.
+			return new TeamPresetHeroExcess(0, GetExcess(guardCount, GuardNum), GetExcess(chargerCount, ChargerNum));
 		}
 
 		public bool IsReinforcementCountExceeded(int count)
 		{
 			// A count equal to the cap passes; with ReinforcementNum 0, a single reinforcement
 			// already exceeds.
-			return count > ReinforcementNum;
+			return GetReinforcementExcess(count) > 0;
+		}
+
+		/// <summary>
+		/// By how many reinforcements the team is over ReinforcementNum, or 0.
+		/// </summary>
+		public int GetReinforcementExcess(int count)
+		{
+			return GetExcess(count, ReinforcementNum);
+		}
+
+		private static int GetExcess(int count, int cap)
+		{
+			// Never negative: room left under a cap is not reported.
+			return count > cap ? count - cap : 0;
 		}
 
 		public override bool Initialize()
@@ -122,4 +157,27 @@
 			return base.Initialize();
 		}
 	}
+
+	/// <summary>
+	/// By how many a team is over the hero caps of its preset row. Either Heroes is filled, or
+	/// Guards and Chargers are, depending on the row's CapsHeroesTogether.
+	/// </summary>
+	public struct TeamPresetHeroExcess
+	{
+		public readonly int Heroes;
+		public readonly int Guards;
+		public readonly int Chargers;
+
+		public TeamPresetHeroExcess(int heroes, int guards, int chargers)
+		{
+			Heroes = heroes;
+			Guards = guards;
+			Chargers = chargers;
+		}
+
+		/// <summary>
+		/// True when at least one cap is broken.
+		/// </summary>
+		public bool IsAny { get { return Heroes > 0 || Guards > 0 || Chargers > 0; } }
+	}
 }
